Several groups of query codes in GetParameter30 are related by fixed rules that the doc comments spell out: DrawBuffer1 to DrawBuffer15 follow DrawBuffer0 one by one, LineWidth and MaxVaryingFloats duplicate other members, and the version, stencil-back, polygon-offset and texture-binding groups are consecutive runs. Yet every member repeats its own hex literal, so the stated rules are not enforced and a typo in one literal could silently break a run or an alias. The related members should be expressed through their partners, with every code keeping exactly the value it has today.

GetParameter30 is a flat list of expression-bodied int getters, each returning a hex literal. The doc comments record a fair amount of structure about these codes. DrawBuffer0 to DrawBuffer15 run from 0x8825 to 0x8834, so buffer i is DrawBuffer0 + i. LineWidthGranularity and LineWidthRange return the same codes as SmoothLineWidthGranularity and SmoothLineWidthRange. MaxVaryingFloats returns the same code as MaxVaryingComponents. MajorVersion, MinorVersion, NumExtensions and ContextFlags form one run from 0x821B to 0x821E. The stencil-back, polygon-offset and texture-binding groups each split into short consecutive runs.

The code knows none of this. Each relationship is stated twice: once in prose and once more, implicitly, in a pair of independent literals. That is the duplication I want to remove. If someone mistypes DrawBuffer9 as 0x882F, nothing catches it, and the comment promising DrawBuffer0 + i stays in place while being wrong. The same goes for the aliases. A slip in LineWidthRange would quietly end the alias that the comment, which warns about reverse maps, depends on.

My plan is to let each dependent member read from the member it depends on. DrawBuffer1 to DrawBuffer15 become DrawBuffer0 + 1 through DrawBuffer0 + 15. LineWidthGranularity returns SmoothLineWidthGranularity, LineWidthRange returns SmoothLineWidthRange, and MaxVaryingFloats returns MaxVaryingComponents. MinorVersion, NumExtensions and ContextFlags become MajorVersion + 1, + 2 and + 3. In the stencil-back set, StencilBackFail, StencilBackPassDepthFail and StencilBackPassDepthPass come from StencilBackFunc, while StencilBackValueMask and StencilBackWriteMask come from StencilBackRef. PolygonOffsetPoint and PolygonOffsetLine come from PolygonOffsetUnits, and PolygonOffsetFactor from PolygonOffsetFill. TextureBinding2D and TextureBinding3D come from TextureBinding1D, and TextureBinding2DArray from TextureBinding1DArray. After this, each run has exactly one literal, at its head, and each alias has none.

I could instead turn the class into const fields, or make the members static, which would let the compiler fold everything and allow switch labels. The header comment, however, says explicitly that the codes are instance properties and need an instance. The inheritance chain from GetParameter31 up to GetParameter43 is built on that. Existing callers write things like instance.Blend, and a const or static member cannot be reached through an instance in C#, so that route would break every caller. Keeping instance getters and only changing what each getter returns is invisible from outside: same names, same types, same values, still properties.

Another option the DrawBuffer block invites is an indexed accessor or a method that takes i and returns 0x8825 + i. That adds API surface, and it leaves the question of what to do past 15. The comment already notes that an index past 15 leaves the run. The existing members have to stay anyway for compatibility. Defining them from DrawBuffer0 gives the same guarantee without inventing anything new.

I deliberately leave the Pack and Unpack members alone, even though they mirror each other name for name. The first six differ by 0x10, with PackAlignment at 0x0D05 and UnpackAlignment at 0x0CF5. The image-height and skip-images pairs differ by 2, with 0x806B against 0x806D and 0x806C against 0x806E. Deriving one set from the other would need two different magic offsets, and that is harder to read than the literals. The comment over them only claims the sets correspond and never share a value, and that claim needs no code behind it. I also leave the cross-set stencil relationship alone. The stencil comment already says a back code cannot be computed from its plain partner, and that stays true, so I only describe the runs inside the back set.

A few runs exist in the values but not in any comment, such as SampleBuffers through SampleCoverageInvert at 0x80A8 to 0x80AB, or TransformFeedbackBufferStart and TransformFeedbackBufferSize. I am not touching those. The purpose here is to make the documented relationships hold by construction, not to hunt for coincidental adjacency that a future reader may not recognise as intentional.

Two examples with their values. DrawBuffer3 today returns the literal 0x8828. Afterwards it returns DrawBuffer0 + 3, which is 0x8825 + 3 = 0x8828, the same int. StencilBackWriteMask today returns 0x8CA5. Afterwards it returns StencilBackRef + 2, which is 0x8CA3 + 2 = 0x8CA5. For the aliases, MaxVaryingFloats returns 0x8B4B before and, through MaxVaryingComponents, 0x8B4B after. LineWidthRange returns 0x0B22 both ways.

On ordering, C# property getters may refer to members declared later in the class, so it does not matter that StencilBackFail is listed above StencilBackFunc, or that ContextFlags appears near the top while MajorVersion sits much further down. There is no initialisation order involved, because no fields exist. Every read simply evaluates the referenced getter, and the JIT will almost certainly inline such trivial chains, so cost is not a concern for a class of stateless constants.

The inheritance chain needs one thought. These properties are not virtual, so a subclass such as GetParameter31 cannot override DrawBuffer0 and shift the whole run. At most it could hide the member with new, and even then the base getters bind to the base DrawBuffer0 at compile time. So a GetParameter43 instance sees exactly the values it sees today. Probably none of the subclasses redeclare these names anyway, but that still has to be checked, and it would not change the outcome either way.

Several comments describe the values in ways that stay true, but the ones covering the touched groups should also say how the members are now defined. The DrawBuffer comment gains the fact that DrawBuffer1 to DrawBuffer15 are defined as DrawBuffer0 plus their index. The line-width comment calls the two members aliases. The version-run comment names MajorVersion as the base, and the MaxVaryingFloats comment says it returns MaxVaryingComponents. The polygon, stencil-back and texture-binding comments each gain a sentence naming the head of each run. All the numeric ranges quoted in those comments remain correct, since no value moves.

For testing, the check that matters is that the observable table does not change. A test should build a GetParameter30, read every public int property by reflection, and compare the result against the full name-to-value table captured from the current literals: 0x8825 through 0x8834 for the draw buffers, 0x0B22 and 0x0B23 for both line-width pairs, 0x8B4B for both varying names, 0x821B through 0x821E for the version run, and so on. A second assertion should read the same names through a GetParameter43 instance, to confirm that the inherited view matches. That test would also have caught the literal typos this work is meant to prevent.

Nothing else in the program needs to change. GetParameter31 still derives from GetParameter30 and inherits the same member set, every caller keeps compiling, and each property returns the same int it returned before.

@@ -22,7 +22,7 @@
         public int ColorLogicOp => 0x0BF2;
         public int ColorWriteMask => 0x0C23;
         public int CompressedTextureFormats => 0x86A3;
-        public int ContextFlags => 0x821E;
+        public int ContextFlags => MajorVersion + 3;
         public int CullFace => 0x0B44;
         public int CurrentProgram => 0x8B8D;
         public int DepthClearValue => 0x0B73;
@@ -34,27 +34,27 @@
         public int DoubleBuffer => 0x0C32;
         public int DrawBuffer => 0x0C01;
         /// <summary>
-        /// DrawBuffer0 to DrawBuffer15 run consecutively from 0x8825 to 0x8834, so buffer i is
-        /// DrawBuffer0 + i for i from 0 to 15. For example, 0x8825 + 3 = 0x8828, the value of
-        /// DrawBuffer3. MaxDrawBuffers, at 0x8824, sits just below the run, and an index past 15
-        /// leaves it.
+        /// DrawBuffer0 to DrawBuffer15 run consecutively from 0x8825 to 0x8834, and DrawBuffer1 to
+        /// DrawBuffer15 are defined as DrawBuffer0 plus their index, so buffer i is DrawBuffer0 + i
+        /// for i from 0 to 15. For example, 0x8825 + 3 = 0x8828, the value of DrawBuffer3.
+        /// MaxDrawBuffers, at 0x8824, sits just below the run, and an index past 15 leaves it.
         /// </summary>
         public int DrawBuffer0 => 0x8825;
-        public int DrawBuffer1 => 0x8826;
-        public int DrawBuffer2 => 0x8827;
-        public int DrawBuffer3 => 0x8828;
-        public int DrawBuffer4 => 0x8829;
-        public int DrawBuffer5 => 0x882A;
-        public int DrawBuffer6 => 0x882B;
-        public int DrawBuffer7 => 0x882C;
-        public int DrawBuffer8 => 0x882D;
-        public int DrawBuffer9 => 0x882E;
-        public int DrawBuffer10 => 0x882F;
-        public int DrawBuffer11 => 0x8830;
-        public int DrawBuffer12 => 0x8831;
-        public int DrawBuffer13 => 0x8832;
-        public int DrawBuffer14 => 0x8833;
-        public int DrawBuffer15 => 0x8834;
+        public int DrawBuffer1 => DrawBuffer0 + 1;
+        public int DrawBuffer2 => DrawBuffer0 + 2;
+        public int DrawBuffer3 => DrawBuffer0 + 3;
+        public int DrawBuffer4 => DrawBuffer0 + 4;
+        public int DrawBuffer5 => DrawBuffer0 + 5;
+        public int DrawBuffer6 => DrawBuffer0 + 6;
+        public int DrawBuffer7 => DrawBuffer0 + 7;
+        public int DrawBuffer8 => DrawBuffer0 + 8;
+        public int DrawBuffer9 => DrawBuffer0 + 9;
+        public int DrawBuffer10 => DrawBuffer0 + 10;
+        public int DrawBuffer11 => DrawBuffer0 + 11;
+        public int DrawBuffer12 => DrawBuffer0 + 12;
+        public int DrawBuffer13 => DrawBuffer0 + 13;
+        public int DrawBuffer14 => DrawBuffer0 + 14;
+        public int DrawBuffer15 => DrawBuffer0 + 15;
         public int DrawFramebufferBinding => 0x8CA6;
         public int ReadFramebufferBinding => 0x8CAA;
         public int ElementArraybufferBinding => 0x8895;
@@ -63,17 +63,18 @@
         public int LineSmoothHint => 0x0C52;
         public int LineWidth => 0x0B21;
         /// <summary>
-        /// LineWidthGranularity and LineWidthRange return the same values as
+        /// LineWidthGranularity and LineWidthRange are aliases that return
         /// SmoothLineWidthGranularity (0x0B23) and SmoothLineWidthRange (0x0B22). A reverse map
         /// from value to name cannot tell these pairs apart, and a dictionary keyed by value would
         /// reject the second of each.
         /// </summary>
-        public int LineWidthGranularity => 0x0B23;
-        public int LineWidthRange => 0x0B22;
+        public int LineWidthGranularity => SmoothLineWidthGranularity;
+        public int LineWidthRange => SmoothLineWidthRange;
         public int LogicOpMode => 0x0BF0;
         /// <summary>
         /// MajorVersion (0x821B), MinorVersion (0x821C), NumExtensions (0x821D) and ContextFlags
-        /// (0x821E) form one consecutive run, though they are spread through the listing.
+        /// (0x821E) form one consecutive run, though they are spread through the listing, so the
+        /// other three are defined as MajorVersion plus 1, 2 and 3.
         /// </summary>
         public int MajorVersion => 0x821B;
         public int Max3DTextureSize => 0x8073;
@@ -93,17 +94,17 @@
         public int MaxTextureSize => 0x0D33;
         public int MaxVaryingComponents => 0x8B4B;
         /// <summary>
-        /// Returns 0x8B4B, the same value as MaxVaryingComponents, which makes a third pair of
-        /// names sharing one code.
-        /// </summary>
-        public int MaxVaryingFloats => 0x8B4B;
+        /// An alias that returns MaxVaryingComponents (0x8B4B), which makes a third pair of names
+        /// sharing one code.
+        /// </summary>
+        public int MaxVaryingFloats => MaxVaryingComponents;
         public int MaxVertexAttribs => 0x8869;
         public int MaxVertexTextureImageUnits => 0x8B4C;
         public int MaxVertexUniformComponents => 0x8B4A;
         public int MaxViewportDims => 0x0D3A;
-        public int MinorVersion => 0x821C;
+        public int MinorVersion => MajorVersion + 1;
         public int NumCompressedTextureFormats => 0x86A2;
-        public int NumExtensions => 0x821D;
+        public int NumExtensions => MajorVersion + 2;
         /// <summary>
         /// The Pack members (0x0D00 to 0x0D05, plus 0x806B and 0x806C) match the Unpack members
         /// further down (0x0CF0 to 0x0CF5, plus 0x806D and 0x806E) name for name, and the two sets
@@ -126,13 +127,14 @@
         /// <summary>
         /// PolygonOffsetUnits, PolygonOffsetPoint and PolygonOffsetLine occupy 0x2A00 to 0x2A02,
         /// while PolygonOffsetFill and PolygonOffsetFactor sit at 0x8037 and 0x8038; the listing
-        /// order does not follow the values.
-        /// </summary>
-        public int PolygonOffsetFactor => 0x8038;
+        /// order does not follow the values. PolygonOffsetPoint and PolygonOffsetLine are defined
+        /// as PolygonOffsetUnits plus 1 and 2, and PolygonOffsetFactor as PolygonOffsetFill plus 1.
+        /// </summary>
+        public int PolygonOffsetFactor => PolygonOffsetFill + 1;
         public int PolygonOffsetUnits => 0x2A00;
         public int PolygonOffsetFill => 0x8037;
-        public int PolygonOffsetLine => 0x2A02;
-        public int PolygonOffsetPoint => 0x2A01;
+        public int PolygonOffsetLine => PolygonOffsetUnits + 2;
+        public int PolygonOffsetPoint => PolygonOffsetUnits + 1;
         public int PolygonSmooth => 0x0B41;
         public int PolygonSmoothHint => 0x0C53;
         public int ReadBuffer => 0x0C02;
@@ -150,14 +152,16 @@
         /// fixed offset. StencilBackFunc and StencilBackFail are 0x8800 and 0x8801, while
         /// StencilFunc and StencilFail are 0x0B92 and 0x0B94. The back set also splits between
         /// 0x8800 to 0x8803 and 0x8CA3 to 0x8CA5, so one code cannot be computed from its partner.
-        /// </summary>
-        public int StencilBackFail => 0x8801;
+        /// Within the back set, the other members of each run are defined from its first member,
+        /// StencilBackFunc or StencilBackRef.
+        /// </summary>
+        public int StencilBackFail => StencilBackFunc + 1;
         public int StencilBackFunc => 0x8800;
-        public int StencilBackPassDepthFail => 0x8802;
-        public int StencilBackPassDepthPass => 0x8803;
+        public int StencilBackPassDepthFail => StencilBackFunc + 2;
+        public int StencilBackPassDepthPass => StencilBackFunc + 3;
         public int StencilBackRef => 0x8CA3;
-        public int StencilBackValueMask => 0x8CA4;
-        public int StencilBackWriteMask => 0x8CA5;
+        public int StencilBackValueMask => StencilBackRef + 1;
+        public int StencilBackWriteMask => StencilBackRef + 2;
         public int StencilClearValue => 0x0B91;
         public int StencilFail => 0x0B94;
         public int StencilFunc => 0x0B92;
@@ -172,13 +176,15 @@
         /// <summary>
         /// TextureBinding1D, 2D and 3D are consecutive (0x8068 to 0x806A), and the two array
         /// variants are consecutive (0x8C1C, 0x8C1D). TextureBindingCubeMap at 0x8514 stands apart,
-        /// so a binding code cannot be derived from a dimension count for every target.
+        /// so a binding code cannot be derived from a dimension count for every target. Within the
+        /// two consecutive groups, TextureBinding2D and TextureBinding3D are defined from
+        /// TextureBinding1D, and TextureBinding2DArray from TextureBinding1DArray.
         /// </summary>
         public int TextureBinding1D => 0x8068;
         public int TextureBinding1DArray => 0x8C1C;
-        public int TextureBinding2D => 0x8069;
-        public int TextureBinding2DArray => 0x8C1D;
-        public int TextureBinding3D => 0x806A;
+        public int TextureBinding2D => TextureBinding1D + 1;
+        public int TextureBinding2DArray => TextureBinding1DArray + 1;
+        public int TextureBinding3D => TextureBinding1D + 2;
         public int TextureBindingCubeMap => 0x8514;
         public int TextureCompressionHint => 0x84EF;
         public int TransformFeedbackBufferBinding => 0x8C8F;
